Every request for a table-qualified column name from SchemaName builds the same text again and allocates a new string, although the table and column names never change. These names are meant for putting together query text, so the waste repeats with each column mentioned. Asking for a column name, qualified or not, should cost no string building or allocation, and every returned name must stay exactly as it is today.

Each Fn method first picks a prefix, either the table name with a dot or an empty string, and then adds the column name to whatever was picked. The table name and the dot are both constant, so the compiler already joins those two. The outer addition is different: its left side depends on includeTableName, so it is not a constant expression and becomes a real string concatenation on every call. All twelve methods have this shape, so a query that mentions several qualified columns probably pays for it several times each time its text is built.

Take FnStartTime(true). Today it joins "ServiceManagerConfiguration." and "Start_Time" at run time and hands back a fresh 38-character string, and a second call makes another one with the same content. FnStartTime() joins "" and "Start_Time"; the runtime returns the non-empty operand there, so nothing is allocated, but the concatenation call is still made. With the condition moved to the outside, the first call returns the ready literal "ServiceManagerConfiguration.Start_Time" and the second returns "Start_Time", and all that is left to do is test the flag.

The cause is only where the conditional sits, so I turn the expression round: choose between two complete names instead of choosing a prefix and then adding to it. Each branch is then built purely from constants and the compiler folds it. I considered static readonly fields or a lookup of finished names, but those add state and initialisation for values that are already known at compile time. Writing out twelve full literals would also be fast, but it would repeat the table name and could drift from SchemaDef. A single private constant for the table name plus the dot keeps the separator in one place and still folds. I keep it private to SchemaName and out of SchemaDef, because SchemaDef holds the names of the table and its columns, and a prefix is neither.

The saving depends on the SchemaDef members being const. If someone turned one into a static readonly field, the Fn methods would still compile and still return the right text, but the joining would quietly move back to run time. The attributes need constants as well, yet the reason on the SchemaName side is easy to miss, so the comment on SchemaDef should state it. The summary above FnGUID can say that both forms are fixed at compile time, since it already speaks for every Fn method.

Signatures, the default of false and the returned text all stay the same. The one thing that differs is that repeated qualified calls give back the same string instance, which is harmless because strings are immutable. A test should pin both forms for all twelve columns against written-out text, since a slip while rewriting near-identical lines would most likely pair a method with the wrong column. Checking that two calls of FnStartTime(true) return the same reference would guard the saving itself.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each constant is used both by the attributes on DTOBasic and by SchemaName, so it must match
-    /// the database column exactly.
+    /// the database column exactly. The members must stay const: SchemaName relies on the compiler
+    /// to join them, and a readonly field would move that work back to every call.
     /// </summary>
     public class SchemaDef
     {
@@ -36,23 +37,29 @@
 
     public class SchemaName
     {
+        /// <summary>
+        /// Const, so that prefix and column name are joined by the compiler and not on each call.
+        /// </summary>
+        private const string TablePrefix = SchemaDef.TableOrViewName + ".";
+
         public string TableOrViewName() { return SchemaDef.TableOrViewName; }
         /// <summary>
         /// FnStartTime(true) would give "ServiceManagerConfiguration.Start_Time" and FnStartTime()
-        /// gives "Start_Time"; every Fn method follows this pattern.
+        /// gives "Start_Time"; every Fn method follows this pattern. Both forms are compile-time
+        /// constants, so a call builds no string.
         /// </summary>
-        public string FnGUID(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdGUID; }
-        public string FnServiceActionName(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdServiceActionName; }
-        public string FnStartupType(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdStartupType; }
-        public string FnStartWaitTimeSec(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdStartWaitTimeSec; }
-        public string FnCyclePeriodSec(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdCyclePeriodSec; }
-        public string FnStartTime(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdStartTime; }
-        public string FnStartTimeHourlyVariance(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdStartTimeHourlyVariance; }
-        public string FnWeeklyStartDay(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdWeeklyStartDay; }
-        public string FnMonthlyStartDay(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdMonthlyStartDay; }
-        public string FnNotificationLevel(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdNotificationLevel; }
-        public string FnDisabled(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdDisabled; }
-        public string FnEventTypeGUID(bool includeTableName = false) { return (includeTableName ? SchemaDef.TableOrViewName + "." : "") + SchemaDef.FdEventTypeGUID; }
+        public string FnGUID(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdGUID : SchemaDef.FdGUID; }
+        public string FnServiceActionName(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdServiceActionName : SchemaDef.FdServiceActionName; }
+        public string FnStartupType(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdStartupType : SchemaDef.FdStartupType; }
+        public string FnStartWaitTimeSec(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdStartWaitTimeSec : SchemaDef.FdStartWaitTimeSec; }
+        public string FnCyclePeriodSec(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdCyclePeriodSec : SchemaDef.FdCyclePeriodSec; }
+        public string FnStartTime(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdStartTime : SchemaDef.FdStartTime; }
+        public string FnStartTimeHourlyVariance(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdStartTimeHourlyVariance : SchemaDef.FdStartTimeHourlyVariance; }
+        public string FnWeeklyStartDay(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdWeeklyStartDay : SchemaDef.FdWeeklyStartDay; }
+        public string FnMonthlyStartDay(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdMonthlyStartDay : SchemaDef.FdMonthlyStartDay; }
+        public string FnNotificationLevel(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdNotificationLevel : SchemaDef.FdNotificationLevel; }
+        public string FnDisabled(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdDisabled : SchemaDef.FdDisabled; }
+        public string FnEventTypeGUID(bool includeTableName = false) { return includeTableName ? TablePrefix + SchemaDef.FdEventTypeGUID : SchemaDef.FdEventTypeGUID; }
     }
 
     [NPoco.ExplicitColumns]
